After the main window closes, the connectivity and force plate notifications stay active until the starter itself is disposed, so they can still react to hardware changes during shutdown with no usable window behind them. They should stop once the GUI has closed, even if showing it fails.

ShowGui creates a ConnectivityNotification from the bound system's connectivity model and a ForcePlateNotification that receives _telnorenMainGui itself, then blocks in ShowDialog. When ShowDialog returns, nothing else happens: both objects stay alive in their fields, and the header says their release is left to Dispose. Between those two moments the force plate notification holds a window that has already closed, and a WPF window cannot be shown again or used as an owner after that. Hardware is probably being shut down around then, which is just when a connectivity change is likely.

These two notifications only make sense while the window is up, so I want ShowGui to end their lives where it ends the window's. A finally block does that for a normal close and for an exception out of ShowDialog alike. Subscribing to the window's Closed event would be the alternative, but it would miss a failure that happens before the window ever opens. I start the try before the ForcePlateNotification is constructed, so if that constructor throws, the connectivity notification already created is released as well. The exception still reaches the caller.

Take a user who closes the window normally. At present ShowGui returns with _connectivityNotification and _forcePlateNotification both undisposed; with the new lines both have been disposed by the time it returns. If ShowGui is called a second time, the present lines overwrite the connectivity field while the earlier object is still undisposed, whereas afterwards that earlier one has already been released.

Dispose still has to cover the splash and anything else left over, so the header comment needs to describe the new split. Dispose may run after ShowGui has released the two fields, or while ShowDialog is still blocking. DisposeUtils.Dispose takes the field by ref and probably clears it and accepts null, which should be confirmed because a repeated release relies on it. A test should pin down that both notifications are disposed when ShowGui returns and when ShowDialog throws, and that a later Dispose call is harmless.

@@ -3,8 +3,8 @@
  * opens the license dialog when running an evaluation or when the license is invalid or not OK,
  * and throws if the license is still invalid afterwards. BindSystem must run before ShowGui,
  * because ShowGui and the notifications read the bound system's model. ShowGui blocks in
- * ShowDialog until the main window closes, and Dispose releases the splash and notifications and
- * closes the main window.
+ * ShowDialog until the main window closes, then releases the connectivity and force plate
+ * notifications. Dispose releases whatever is still held and closes the main window.
  */
 using System;
 using System.Windows;
@@ -119,12 +119,22 @@
 
             _connectivityNotification = new ConnectivityNotification(_telnoRenSystem.Model.HardwareDeviceModel.Connectivity, _telnoRenSystem);
             
-            _forcePlateNotification = new ForcePlateNotification(_telnorenMainGui, _telnoRenSystem.Model.HardwareDeviceModel, _telnoRenSystem.Model.Settings);
-
-            // Subscribed before ShowDialog so the splash stays up until the main window has
-            // loaded; ShowDialog then blocks until the window closes.
-            _telnorenMainGui.Loaded += HandleMainGuiLoaded;
-            _telnorenMainGui.ShowDialog();
+            try
+            {
+                _forcePlateNotification = new ForcePlateNotification(_telnorenMainGui, _telnoRenSystem.Model.HardwareDeviceModel, _telnoRenSystem.Model.Settings);
+
+                // Subscribed before ShowDialog so the splash stays up until the main window has
+                // loaded; ShowDialog then blocks until the window closes.
+                _telnorenMainGui.Loaded += HandleMainGuiLoaded;
+                _telnorenMainGui.ShowDialog();
+            }
+            finally
+            {
+                // These belong to the main window and must not react to hardware changes once it
+                // is gone.
+                DisposeUtils.Dispose(ref _connectivityNotification);
+                DisposeUtils.Dispose(ref _forcePlateNotification);
+            }
         }
 
         private void HandleMainGuiLoaded(object sender, RoutedEventArgs e)
